When saving PC settings, a receiver, transmitter or group name that fails the Shift JIS check only produces a message naming the kind of name. Nothing points at the row that caused it. The grid may sit on a tab that is not showing, and the current cell stays wherever it was, so the user has to hunt through the rows.

After the message closes, the offending name cell should be selected, focused and scrolled into view, with its tab brought forward. The check's result, its messages and the order of the checks should stay as they are.

IsNameCheck walks three grids in turn: dgvReceiver, dgvTransmitter and dgvGroup. For each row it reads the name cell. For the receiver and transmitter grids, a hidden row or a null value becomes an empty string, and group rows are read whatever their visibility. The string goes to cString.IsNotShiftJis. On the first failure it shows one fixed message through m_msg.MessageShowDefault1 and returns false. The caller in the Controls part of the form stops on a false result with `if (!IsNameCheck())`, so the user is left looking at a modal message and then at an unchanged screen.

That is the gap. The message says which of the three name kinds is wrong, but not which row. The loop already holds the exact index `i` of the failing row, and then throws it away. On a form with three grids that each hold many rows, that means a manual search. It is worse if the grid lives on a tab page the user is not looking at, which is probably the case for at least some of these grids on a settings screen like this.

What I want is for the failing cell to become the current, selected cell of its grid once the user dismisses the message, with the grid scrolled to it and holding the keyboard focus. Then the user can type the correction straight away. The return value, the three message texts and the order in which grids and rows are examined must not change. The comment that says the first failing row stops the whole check, so later rows and grids are not examined, stays true.

I put the selection after MessageShowDefault1 rather than before it. The message is modal. When it closes, the form is reactivated and would normally hand the focus back to its previously active control, which could undo a focus change made before the dialog opened. Doing the selection afterwards means my focus call is the last word, and the user sees the cell highlighted the moment the dialog disappears.

The selection itself goes into one private helper taking the grid, the row index and the column name. The three failure branches differ only in those three values, and the column names are the same literals the loops already use: "col受信器名称", "col送信器名称" and "colグループ名称". Each branch then gains a single call, which keeps IsNameCheck as readable as it is. I considered folding the three loops into one generic loop at the same time. That would mix a restructuring with the feature, and it would have to reproduce the visibility difference between the group grid and the other two, so I leave the loops alone.

Inside the helper, the first guard is a bounds check on the index. The loops only pass indices below Rows.Count, but the helper should not depend on that. The important guard is visibility. A DataGridView refuses to make a cell in a hidden row or column the current cell and throws InvalidOperationException. For receivers and transmitters a hidden row is read as an empty string, and an empty string probably never fails IsNotShiftJis, so those failures should always be on visible rows. Group rows, however, are read whether or not they are visible. A hidden group row with a bad name can therefore fail the check and has nothing the user can be shown. In that case the helper returns quietly, and the message alone remains, exactly as today. I check both the row's Visible and the cell's Visible, which also covers a hidden name column.

Before touching CurrentCell, the helper brings forward any tab page that contains the grid. A control on an unselected tab page cannot take the focus, so the tab switch has to come first. The second helper walks up the Parent chain from the grid. Wherever it meets a TabPage whose parent is a TabControl, it makes that page the SelectedTab, but only if it is not selected already, so no tab events fire needlessly. Walking outward handles nested tabs naturally, since each level selects its own page. I stop the walk at the form itself. As an MDI child of frmMenu, this form has parents beyond itself, and it has no business switching tabs in another form. Whether this form has any handlers on tab selection that could react badly to a programmatic switch still has to be checked in its other parts, although such handlers would already run when the user clicks the tab.

The selection sequence is ClearSelection, then assigning CurrentCell, then setting Selected on the cell, then Focus on the grid. Assigning CurrentCell already scrolls the grid so the cell is displayed. That is why I need no separate FirstDisplayedScrollingRowIndex handling, and I say so in a comment. ClearSelection first avoids leaving an old selection highlighted next to the new one when the grid allows multiple selection. Setting Selected explicitly makes the highlight appear in whichever SelectionMode the grid uses; under full-row selection the whole row lights up, which is fine.

Assigning CurrentCell can still throw InvalidOperationException when the grid cannot commit a cell that is being edited. I do not want a failure to highlight the row to replace the validation result with an exception, so I catch that exception and simply give up on the selection. This follows the file's own habit: IsMailFormatCheck already swallows an exception and falls back to a plain result. I catch only InvalidOperationException rather than every exception, so that a genuine programming error such as a wrong column name would still surface.

Take an example. Suppose dgvReceiver has two visible rows, row 0 named "受信器A" and row 1 holding a name with a character outside Shift JIS, say "𠮷". Suppose the user is currently on a tab showing some other grid. Today, IsNameCheck passes row 0, fails on row 1, shows "受信器名称はShift JISコードで入力してください。" and returns false. The screen stays on the other tab with its old current cell. With the change, the same message appears and the same false is returned. In between, the tab holding dgvReceiver becomes selected, row 1's col受信器名称 cell becomes the current and selected cell, and dgvReceiver has the focus.

A second example covers the edge case. Suppose dgvGroup has a hidden row 0 whose colグループ名称 holds "𠮷". Today and afterwards, the group message is shown and false is returned. Afterwards the helper sees the row is not visible and selects nothing, so the behaviour is identical to today's and no exception is thrown.

Callers are unaffected in what they receive. IsNameCheck keeps its name, signature and results, and FTPIntervalString and IsMailFormatCheck are untouched. The new helpers are private, use only System and System.Windows.Forms types the file already imports, and need no new using. The header comment at the top currently says a caller only needs to stop when IsNameCheck returns false, so it needs a sentence saying that the failing cell is also selected. The comment on the group loop deserves a note that a hidden group row can fail but cannot be selected.

A test should pin down three things. First, a visible receiver row with a non-Shift-JIS name leaves that grid's CurrentCell on that row's name column after the check returns false. Second, a later grid is not touched when an earlier one fails. Third, a hidden failing group row still yields false without throwing and without moving CurrentCell. Such a test would probably build the form the way the existing settings tests do, though the message box means m_msg may have to be dealt with there first.

@@ -3,7 +3,8 @@
  * text, refuse names in the receiver, transmitter and group grids that fail the Shift JIS check,
  * and test a mail address against a regular expression, along with the form's Dispose. Both checks
  * return false on the first failure. IsNameCheck also shows its own message through m_msg, so a
- * caller only needs to stop when it gets false.
+ * caller only needs to stop when it gets false. After that message IsNameCheck also brings the
+ * failing grid's tab forward and selects the offending name cell, when that cell can be shown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -92,10 +93,11 @@
                     str受信器名称 = this.dgvReceiver.Rows[i].Cells["col受信器名称"].Value.ToString();
                 }
                 // The first failing row stops the whole check with its message, so later rows and
-                // grids are not examined.
+                // grids are not examined. Once the message is closed the failing cell is selected.
                 if (cString.IsNotShiftJis(str受信器名称))
                 {
                     this.m_msg.MessageShowDefault1(this, "受信器名称はShift JISコードで入力してください。", "受信器名称", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    SelectInvalidNameCell(this.dgvReceiver, i, "col受信器名称");
                     return false;
                 }
             }
@@ -111,6 +113,7 @@
                 if (cString.IsNotShiftJis(str送信器名称))
                 {
                     this.m_msg.MessageShowDefault1(this, "送信器名称はShift JISコードで入力してください。", "送信器名称", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    SelectInvalidNameCell(this.dgvTransmitter, i, "col送信器名称");
                     return false;
                 }
             }
@@ -120,6 +123,7 @@
                 string strグループ名称 = string.Empty;
 
                 // Unlike the two grids above, group rows are read whether or not they are visible.
+                // A hidden group row can therefore fail, but it cannot be selected afterwards.
                 if (this.dgvGroup.Rows[i].Cells["colグループ名称"].Value != null)
                 {
                     strグループ名称 = this.dgvGroup.Rows[i].Cells["colグループ名称"].Value.ToString();
@@ -127,11 +131,50 @@
                 if (cString.IsNotShiftJis(strグループ名称))
                 {
                     this.m_msg.MessageShowDefault1(this, "グループ名称はShift JISコードで入力してください。", "グループ名称", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    SelectInvalidNameCell(this.dgvGroup, i, "colグループ名称");
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 名称チェックでエラーとなったセルを選択し、入力フォーカスを移します。
+        /// </summary>
+        /// <param name="dgv">対象のグリッド</param>
+        /// <param name="rowIndex">エラーとなった行</param>
+        /// <param name="columnName">名称列の名前</param>
+        private void SelectInvalidNameCell(DataGridView dgv, int rowIndex, string columnName)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dgv.Rows[rowIndex].Cells[columnName];
+
+            // A hidden row or column cannot become the current cell, so the message alone has to do.
+            if (!dgv.Rows[rowIndex].Visible || !cell.Visible)
+            {
+                return;
+            }
+
+            // The grid must be on the selected tab before it can take the focus.
+            ShowParentTabPages(dgv);
+
+            try
+            {
+                dgv.ClearSelection();
+                // Setting CurrentCell also scrolls the grid until the cell is in view.
+                dgv.CurrentCell = cell;
+                cell.Selected = true;
+                dgv.Focus();
+            }
+            catch (InvalidOperationException)
+            {
+                // 編集中のセルを確定できない場合は選択を行わず、チェック結果のみ返します。
+            }
         }
 
         /// <summary>
@@ -160,6 +203,30 @@
             // それ以外の場合はTrueを返す
             return true;
         }
+
+        /// <summary>
+        /// コントロールを含むタブページを前面に表示します。
+        /// </summary>
+        /// <param name="ctl">表示対象のコントロール</param>
+        private void ShowParentTabPages(Control ctl)
+        {
+            // Walks outward to this form, so nested tab pages are each brought forward in their own
+            // TabControl and nothing outside this form is touched.
+            Control parent = ctl.Parent;
+            while (parent != null && parent != this)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    TabControl tab = page.Parent as TabControl;
+                    if (tab != null && tab.SelectedTab != page)
+                    {
+                        tab.SelectedTab = page;
+                    }
+                }
+                parent = parent.Parent;
+            }
+        }
         #endregion
 
         /// <summary>
